Laying out the target-format step of the convert wizard does more work than it needs to. Each time Form_Resize places the status label and the six format check boxes, every control is moved in separate vertical and horizontal steps, and each step can make the surrounding container redo its layout. Resizing is a path that can run many times in a row, so this should cost as few layout passes and control moves as possible. The final positions and sizes, the error logging and the closing repaint must stay as they are, and a failed resize must not leave the step unable to lay itself out.

Form_Resize positions everything by assigning Left and Top one after the other. In Windows Forms each of those assignments is its own bounds change: if the value differs, the control moves, and the parent container is asked to lay out again. The status label gets up to four such changes in a row, namely Left, Top, MaximumSize and Width, and each of the six check boxes gets two. A handler for resizing can be called many times while the user drags a border, so this is the place in the step where repeated work is most likely to be felt.

The cost is not the same on every call. Assigning a value a control already has is a cheap no-op in the framework, so once the boxes are in place their Left assignments stop costing anything. What recurs on each width change is the label: its maximum width and its width both follow panelDetails. When the narrower width makes the label wrap and grow, all six boxes shift down as well, and each shift triggers another layout pass.

Take panelDetails going from 500 to 400 wide with widthMargin at 10. The label width w goes from 480 to 380. With the present lines, MaximumSize and Width are applied separately, each with its own layout of the container. If the label's height then grows from 20 to 33 and its Top is 50, a heightMargin of 8 moves the DST box from 78 to 91, and the other five boxes follow with one layout each. That is about eight passes for one resize event. Under the new lines the label's changes settle in one pass and the boxes in a second, and DST still ends at 91.

First placement shows the other half of the waste. Suppose DST starts at 0, 0 and must go to Left 70, Top 78. Today it first moves to 0, 78 and then to 70, 78, so the window is moved twice and the intermediate spot is invalidated for nothing. Setting Location once takes it straight to 70, 78. With six boxes that is six moves instead of up to twelve, and one layout pass for the boxes instead of one per move.

So I do two things: combine each Left and Top pair into one Location assignment, and hold back the container's layout while a group of controls is being moved. Using only the combined assignment would still leave a pass per box, and using only the suspension would still leave the double window moves. Remembering the last width and skipping the handler when it has not changed looks tempting, but the label text can change independently of the size and would leave the boxes in the wrong rows.

The trap is to suspend once around the whole method. The boxes start below labelCurrentProcess.Top plus its Height, and the label is given a maximum size of w by 0, which suggests that it probably sizes itself to its text. A self-sizing label gets its new height from the container's layout, so with that layout suspended its Height would still be the old one when the boxes read it. In the example above, DST would be put at 78 while the label reaches down to 83. I therefore resume after the label is done and suspend again for the boxes. The boxes only read each other's Top, Height, Left and Width and the already settled label's Top and Height, and nothing here changes their text or size, so those reads are safe while layout is held.

I take the container from the label's and the DST box's own Parent rather than assuming it is panelDetails. The label and boxes probably do sit in that panel, but the method only uses it for its width, and Parent is right wherever they are hosted. A control without a parent simply has nothing to suspend.

The missing-control cases keep their outcome. Without panelLine1 the label keeps its current Top, and without a label each box keeps its current Top and only gets its Left. If DST is absent while JEF and the label exist, reading DST still throws and is still logged by the catch block. That path now matters more, because an exception between suspend and resume would leave the container frozen for good. A finally block resumes whatever is still held, and the local reference is cleared on each resume so that the count is never lowered twice.

The second resume has to come before convertWizardForm.BringToFront and Refresh, so the repaint sees settled positions as it does now. No signature changes, so the wizard code that calls Form_Load on selectEmbroideryDesignFormats_TOForm with a fresh sender and event arguments needs no adjustment. Form_Load probably relies on this same layout method.

A test should host the label and boxes in a panel, count its Layout events, and check that a narrowing which wraps the label raises far fewer than one per box while the final bounds match today's arithmetic. It should use a self-sizing label, since that is what would catch a single suspension around everything. A second case should leave out DST, let the failure be logged, and then confirm that the panel still responds to a later bounds change.

@@ -174,6 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the layout of the control's container and returns that container, or null
+        /// when the control has none. Pair each call with ResumeContainerLayout.
+        /// </summary>
+        private static Control SuspendContainerLayout(Control control)
+        {
+            Control container = control.Parent;
+            if (container != null)
+            {
+                container.SuspendLayout();
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Runs the held back layout once. The reference is cleared first, so a second call for
+        /// the same suspension does nothing.
+        /// </summary>
+        private static void ResumeContainerLayout(ref Control container)
+        {
+            if (container != null)
+            {
+                Control suspended = container;
+                container = null;
+                suspended.ResumeLayout(true);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -207,16 +235,20 @@
         /// </summary>
         public override void Form_Resize(object sender, System.EventArgs e)
         {
+            // The container whose layout is held back at the moment, null when there is none.
+            Control suspendedContainer = null;
             try
             {
                 int w;
+                int top;
                 // POSITION CONTROLS
                 if (this.labelCurrentProcess != null)
                 {
-                    this.labelCurrentProcess.Left = widthMargin;
+                    suspendedContainer = SuspendContainerLayout(this.labelCurrentProcess);
                     // Each Top below is chained from the control above it, so the statements must
                     // stay in this order for the stacking to work.
-                    if (this.panelLine1 != null) this.labelCurrentProcess.Top = this.panelLine1.Top + this.panelLine1.Height + this.heightMargin;
+                    top = this.panelLine1 != null ? this.panelLine1.Top + this.panelLine1.Height + this.heightMargin : this.labelCurrentProcess.Top;
+                    this.labelCurrentProcess.Location = new Point(widthMargin, top);
                     if (this.panelDetails != null)
                     {
                         // Because Left equals widthMargin, this leaves one margin on each side.
@@ -227,43 +259,50 @@
                         this.labelCurrentProcess.MaximumSize = new Size(w, 0);
                         this.labelCurrentProcess.Width = w;
                     }
+                    // The boxes below read the label's Height, which an auto-sized label only
+                    // gets from its container's layout, so that layout must run here.
+                    ResumeContainerLayout(ref suspendedContainer);
                 }
 
                 if (this.checkBoxEmbroideryDesignFormat_DST != null)
                 {
+                    suspendedContainer = SuspendContainerLayout(checkBoxEmbroideryDesignFormat_DST);
                     // The first row of both columns starts one heightMargin below the bottom of
                     // the status label.
-                    if (this.labelCurrentProcess != null) checkBoxEmbroideryDesignFormat_DST.Top = labelCurrentProcess.Top + labelCurrentProcess.Height + heightMargin;
-                    checkBoxEmbroideryDesignFormat_DST.Left = widthMargin * 7;
+                    top = this.labelCurrentProcess != null ? labelCurrentProcess.Top + labelCurrentProcess.Height + heightMargin : checkBoxEmbroideryDesignFormat_DST.Top;
+                    checkBoxEmbroideryDesignFormat_DST.Location = new Point(widthMargin * 7, top);
                 }
                 if (this.checkBoxEmbroideryDesignFormat_JEF != null)
                 {
-                    if (this.labelCurrentProcess != null) checkBoxEmbroideryDesignFormat_JEF.Top = checkBoxEmbroideryDesignFormat_DST.Top + checkBoxEmbroideryDesignFormat_DST.Height + heightMargin;
-                    checkBoxEmbroideryDesignFormat_JEF.Left = widthMargin * 7;
+                    top = this.labelCurrentProcess != null ? checkBoxEmbroideryDesignFormat_DST.Top + checkBoxEmbroideryDesignFormat_DST.Height + heightMargin : checkBoxEmbroideryDesignFormat_JEF.Top;
+                    checkBoxEmbroideryDesignFormat_JEF.Location = new Point(widthMargin * 7, top);
                 }
                 if (this.checkBoxEmbroideryDesignFormat_PCS != null)
                 {
-                    if (this.labelCurrentProcess != null) checkBoxEmbroideryDesignFormat_PCS.Top = checkBoxEmbroideryDesignFormat_JEF.Top + checkBoxEmbroideryDesignFormat_JEF.Height + heightMargin;
-                    checkBoxEmbroideryDesignFormat_PCS.Left = widthMargin * 7;
+                    top = this.labelCurrentProcess != null ? checkBoxEmbroideryDesignFormat_JEF.Top + checkBoxEmbroideryDesignFormat_JEF.Height + heightMargin : checkBoxEmbroideryDesignFormat_PCS.Top;
+                    checkBoxEmbroideryDesignFormat_PCS.Location = new Point(widthMargin * 7, top);
                 }
                 if (this.checkBoxEmbroideryDesignFormat_PES != null)
                 {
-                    if (this.labelCurrentProcess != null) checkBoxEmbroideryDesignFormat_PES.Top = labelCurrentProcess.Top + labelCurrentProcess.Height + heightMargin;
+                    top = this.labelCurrentProcess != null ? labelCurrentProcess.Top + labelCurrentProcess.Height + heightMargin : checkBoxEmbroideryDesignFormat_PES.Top;
                     // PES heads the second column, aligned with the top of DST and placed three
                     // margins to the right of DST's right edge.
-                    checkBoxEmbroideryDesignFormat_PES.Left = checkBoxEmbroideryDesignFormat_DST.Left + checkBoxEmbroideryDesignFormat_DST.Width + widthMargin * 3;
+                    checkBoxEmbroideryDesignFormat_PES.Location = new Point(checkBoxEmbroideryDesignFormat_DST.Left + checkBoxEmbroideryDesignFormat_DST.Width + widthMargin * 3, top);
                 }
                 if (this.checkBoxEmbroideryDesignFormat_SEW != null)
                 {
-                    if (this.labelCurrentProcess != null) checkBoxEmbroideryDesignFormat_SEW.Top = checkBoxEmbroideryDesignFormat_PES.Top + checkBoxEmbroideryDesignFormat_PES.Height + heightMargin;
+                    top = this.labelCurrentProcess != null ? checkBoxEmbroideryDesignFormat_PES.Top + checkBoxEmbroideryDesignFormat_PES.Height + heightMargin : checkBoxEmbroideryDesignFormat_SEW.Top;
                     // SEW and XXX reuse PES's Left so the second column stays aligned.
-                    checkBoxEmbroideryDesignFormat_SEW.Left = checkBoxEmbroideryDesignFormat_PES.Left;
+                    checkBoxEmbroideryDesignFormat_SEW.Location = new Point(checkBoxEmbroideryDesignFormat_PES.Left, top);
                 }
                 if (this.checkBoxEmbroideryDesignFormat_XXX != null)
                 {
-                    if (this.labelCurrentProcess != null) checkBoxEmbroideryDesignFormat_XXX.Top = checkBoxEmbroideryDesignFormat_SEW.Top + checkBoxEmbroideryDesignFormat_SEW.Height + heightMargin;
-                    checkBoxEmbroideryDesignFormat_XXX.Left = checkBoxEmbroideryDesignFormat_PES.Left;
-                }
+                    top = this.labelCurrentProcess != null ? checkBoxEmbroideryDesignFormat_SEW.Top + checkBoxEmbroideryDesignFormat_SEW.Height + heightMargin : checkBoxEmbroideryDesignFormat_XXX.Top;
+                    checkBoxEmbroideryDesignFormat_XXX.Location = new Point(checkBoxEmbroideryDesignFormat_PES.Left, top);
+                }
+
+                // One layout for all six boxes, done before the repaint below.
+                ResumeContainerLayout(ref suspendedContainer);
 
                 // Move Control to frontline
                 if (convertWizardForm != null)
@@ -277,6 +316,11 @@
             catch (Exception ex)
             {
                 errorLogger.LogError(MODULENAME, "Form_Resize()", ex.Message, ex.StackTrace, ex);
+            }
+            finally
+            {
+                // Only has work to do when an exception cut the positioning short.
+                ResumeContainerLayout(ref suspendedContainer);
             }
         }
 
